Opening a file only accepts the modes "r" and "rw". The synchronous modes "rws" and "rwd", which callers ported from Java code expect, are rejected with an IOException. We want both modes to open the file like "rw", and every write should reach the storage device before the call returns. That way data written for journals or state files survives a crash.

Today `Open` checks the mode string with `ValueEquals`. "r" maps to `File.OpenRead`, and "rw" maps to `File.Open` with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. Any other value reaches the else branch and throws `IOException("Invalid argument to RandomAccessFile constructor.")`. The write methods call `WriteByte` or `Write` on the underlying `FileStream`. That stream keeps its own buffer, and the operating system keeps another. Nothing forces bytes onto disk until `Close`. A caller that opens with "rws" fails outright. A caller that falls back to "rw" silently loses the durability it asked for.

I considered treating "rws" and "rwd" as plain aliases for "rw". That would make opening succeed, but it would be dishonest about what a write guarantees. Opening with `FileOptions.WriteThrough` alone is not enough either. `FileStream` still holds small writes in its managed buffer, so a single `Write(int)` may never leave the process before a crash. I will combine two things. The stream is opened with `WriteThrough` so the OS does not defer its own cache. A private `syncWrites` flag then makes each write finish with `Flush(true)`, which empties the managed buffer and asks the OS to flush to the device. The flush sits in one small private helper. `Write(int)` and `Write(byte[], int, int)` both call it, and `Write(byte[])` already delegates to the three-argument overload, so every write path is covered. .NET has no separate call that syncs content but not metadata, so "rws" and "rwd" share the same behaviour. That is at least as strong as what either mode promises.

The new stream is built with the `FileStream` constructor so that `FileOptions` can be passed. The other arguments mirror the "rw" branch: `OpenOrCreate`, `ReadWrite`, `FileShare.None` (what `File.Open` uses by default) and the usual 4096-byte buffer. Creation, truncation and sharing therefore match "rw". The existing catch still turns `UnauthorizedAccessException` into `IOException`. Unknown modes such as "w" still throw the same message, and "r" and "rw" are untouched because `syncWrites` stays false for them. The comment that says only "r" and "rw" are accepted becomes false, so I will reword it. `SetLength` and `Seek` do not flush; only writes are promised to be synchronous.

As an example, opening "data.bin" with mode "rwd" currently throws IOException with "Invalid argument to RandomAccessFile constructor.". Afterwards it opens or creates the file for reading and writing. A following `Write(0x41)` on that stream returns only after the byte has been flushed through the stream buffer and `Flush(true)`. The same `Write(0x41)` on an "rw" stream still just lands in the `FileStream` buffer, as it does today.

A test should open a temporary file with "rws" and write a few bytes. It should then check `Length()` before `Close` and see the bytes already there. Such a test should also confirm that "rw" writes can still be read back after close, and that "x" still raises IOException with the unchanged message.

@@ -9,12 +9,13 @@
   /// </remarks>
   internal class RandomAccessFile {
     private FileStream file;  //wrapping instance for all respective native calls
+    private bool syncWrites;  //true when opened in "rws" or "rwd" mode
 
     private void Open(ConstString name, ConstString mode)
     {
       try
       {
-        // Only the modes "r" and "rw" are accepted; anything else raises an IOException.
+        // Only the modes "r", "rw", "rws" and "rwd" are accepted; anything else raises an IOException.
         if (mode.ValueEquals("r"))
         {
           this.file = File.OpenRead(ConstString.Unwrap(name));
@@ -23,6 +24,12 @@
         {
           // "rw" creates the file if it is missing and does not truncate existing content.
           this.file = File.Open(ConstString.Unwrap(name), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+        else if (mode.ValueEquals("rws") || mode.ValueEquals("rwd"))
+        {
+          // "rws" and "rwd" open like "rw" but push every write through to the storage device.
+          this.file = new FileStream(ConstString.Unwrap(name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.WriteThrough);
+          this.syncWrites = true;
         }
         else
         {
@@ -115,6 +122,7 @@
     public void Write(int data)
     {
       this.file.WriteByte((byte)data);
+      this.SyncIfRequired();
     }
 
     /// <summary>Writes an array of bytes to this file starting at the current position.</summary>
@@ -131,6 +139,17 @@
     public void Write(byte[] data, int offset, int count)
     {
       this.file.Write(data, offset, count);
+      this.SyncIfRequired();
+    }
+
+    /// <summary>Flushes written data to the storage device when the file was opened in "rws" or "rwd" mode.</summary>
+    private void SyncIfRequired()
+    {
+      if (this.syncWrites)
+      {
+        // Flush(true) empties the stream buffer and the operating system buffers as well.
+        this.file.Flush(true);
+      }
     }
 
     /// <summary>Skips over up to count bytes and returns the number skipped.</summary>
